DateDiff and SetDateTimeParts can give misleading results without any sign that something went wrong. DateDiff subtracts raw ticks even when one value is UTC and the other is local. It returns 0 for an interval value outside the enum, which looks like a genuine zero distance. SetDateTimeParts drops sub-millisecond ticks, and it merges parts from values of different Kind without comment. When a caller gets an odd number, nothing helps track down the cause. These cases should leave a warning in the standard trace output, and every returned value should stay exactly as it is today.

DateDiff builds a TimeSpan from EndDate.Ticks minus StartDate.Ticks and then picks a unit in a switch over DateInterval. The summary says this openly: Kind and time zone are ignored. So a Utc StartDate and a Local EndDate are compared as if they were on the same clock, and the count can be off by the UTC offset. That is documented behaviour, and callers may depend on it, so I do not want to change the number. The trouble is that nothing tells the caller that a mixed pair came in. Someone who sees Hour come out one or two off has no clue where to look.

The switch has no default branch. lngDateDiffValue starts at 0, so any Interval not listed in the cases, such as a value cast from an int that is out of range, quietly returns 0. A zero here cannot be told apart from two equal dates. I think that is the worst gap of the three, because the result looks perfectly valid.

SetDateTimeParts rebuilds a DateTime from the year, month and day of DateFrom and the hour, minute, second and millisecond of TimeFrom. Its summary already says the result is Unspecified and that ticks below one millisecond are lost. When DateFrom and TimeFrom have different Kind, the merge combines a date read on one clock with a time read on another, and the output keeps no trace of either. This is also documented and has to stay as it is. What is missing is a signal when it actually happens.

Since the kind of work is diagnostics and the return values must not move, I will report these cases through System.Diagnostics.Trace with TraceWarning. That is the standard library's channel. It writes only to the listeners in Trace.Listeners, so it adds no dependency to this WinForms helper. I do not want to throw on a Kind mismatch or on an unknown interval. The doc comment promises a count, and the helper code probably passes picker values through SetDateTimeParts, so a new exception would break working screens. Debug.WriteLine would vanish in release builds, which is where odd values from users tend to show up, so Trace suits this better. The only new import is System.Diagnostics. It does not clash with anything from System.Windows.Forms that this file uses.

There are four warnings. DateDiff warns when StartDate.Kind differs from EndDate.Kind, before the switch runs. It warns in a new default branch for an unlisted Interval, printing the interval as an int because an undefined enum value prints as a bare number anyway, and it still leaves lngDateDiffValue at 0. SetDateTimeParts computes TimeFrom.Ticks modulo TimeSpan.TicksPerMillisecond and warns if the remainder is not zero. It also warns when DateFrom.Kind differs from TimeFrom.Kind. After that it returns the same constructor call as before. To keep the messages readable and exact, a small private helper formats a value with the round-trip "o" format plus its Kind. The "o" format does not depend on culture and keeps every tick. That matters because the dropped-ticks message is about exactly those ticks. The helper is private, so no public name changes.

Here is an example. DateDiff(Day, Utc 2021-01-01 00:00, Local 2021-01-02 00:00) returns 1 today and still returns 1. Now a warning also names both values with Utc and Local. DateDiff((DateInterval)42, a, b) returns 0 today and still returns 0, and the warning now reads "unknown interval 42" with both dates. For SetDateTimeParts, take TimeFrom = new DateTime(1999, 1, 1, 4, 5, 6, 7) plus 1234 ticks. It gives 04:05:06.007 on DateFrom's date both before and after the change, and now a warning reports 1234 ticks dropped.

On edge cases: the Ticks of a DateTime are never negative, so the modulo cannot give a negative remainder, and a remainder of zero stays quiet. In the common case both DateDiff arguments are Unspecified. The existing expectations of 100 days, 2403 hours and so on, and -3 months with the dates swapped, hit no warning path and return the same numbers. The SetDateTimeParts call that merges 2021-02-03 23:59:59 with 04:05:06.007 uses values built with no Kind and no sub-millisecond ticks, so it stays silent and gives the same result. Unspecified paired with Local does count as a mismatch. I accept that on purpose, because that pairing is just as ambiguous for raw tick subtraction.

Both doc summaries get a sentence saying which cases are reported and that the result does not change. That way the comments stay true about both the value and the new side effect. The DateDiff summary keeps its worked numbers, since the arithmetic is unchanged.

A test should attach a listener that records output, for example a TextWriterTraceListener over a StringWriter. It should check that a mixed-Kind DateDiff still returns the same count and logs exactly one warning naming both Kinds. An undefined interval should return 0 and log its number. A TimeFrom with extra ticks should give the same millisecond-truncated result and log the tick count. Equal-Kind inputs with whole milliseconds should log nothing.

@@ -4,6 +4,7 @@
  * unit for DateDiff, and the constructor holds no state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galnevio.WinFormsHelper.Classes
@@ -32,11 +33,19 @@
         /// gives a negative count. Calendar units are fixed blocks of days, truncated toward zero:
         /// a 45-day span gives Week 6, Month 1, Quarter 0 and Year 0. Smaller units truncate their
         /// total, so 90 minutes gives Hour 1.
+        /// Mixed Kind values and interval values outside the enum are reported as warnings
+        /// through Trace; they do not change the returned count.
         /// </summary>
         public static long DateDiff(DateInterval Interval, DateTime StartDate, DateTime EndDate)
         {
             long lngDateDiffValue = 0;
             TimeSpan TS = new TimeSpan(EndDate.Ticks - StartDate.Ticks);
+            if (StartDate.Kind != EndDate.Kind)
+            {
+                Trace.TraceWarning(
+                    "DateTimeManger.DateDiff: StartDate {0} and EndDate {1} have different Kind; ticks are subtracted without conversion.",
+                    Describe(StartDate), Describe(EndDate));
+            }
             switch (Interval)
             {
                 case DateInterval.Day:
@@ -66,17 +75,41 @@
                 case DateInterval.Milisecond:
                     lngDateDiffValue = (long)TS.TotalMilliseconds;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "DateTimeManger.DateDiff: unknown interval {0} for {1} to {2}; returning 0.",
+                        (int)Interval, Describe(StartDate), Describe(EndDate));
+                    break;
             }
             return (lngDateDiffValue);
         } // DateDiff Function
 
         /// <summary>
         /// The result has Kind Unspecified, and any ticks of TimeFrom below one millisecond are
-        /// dropped.
+        /// dropped. Dropped ticks and inputs of different Kind are reported as warnings through
+        /// Trace; the result is the same either way.
         /// </summary>
         public static DateTime SetDateTimeParts(DateTime DateFrom, DateTime TimeFrom)
         {
+            long droppedTicks = TimeFrom.Ticks % TimeSpan.TicksPerMillisecond;
+            if (droppedTicks != 0)
+            {
+                Trace.TraceWarning(
+                    "DateTimeManger.SetDateTimeParts: {0} tick(s) below one millisecond of TimeFrom {1} are dropped.",
+                    droppedTicks, Describe(TimeFrom));
+            }
+            if (DateFrom.Kind != TimeFrom.Kind)
+            {
+                Trace.TraceWarning(
+                    "DateTimeManger.SetDateTimeParts: DateFrom {0} and TimeFrom {1} have different Kind; the result is Unspecified.",
+                    Describe(DateFrom), Describe(TimeFrom));
+            }
             return new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, TimeFrom.Hour, TimeFrom.Minute, TimeFrom.Second, TimeFrom.Millisecond);
+        }
+
+        private static string Describe(DateTime value)
+        {
+            return value.ToString("o") + " (" + value.Kind + ")";
         }
 
     }
